An export can contain a chosen column that nothing fills, and the result gives no sign of it. A column that matches nothing in a reading still gets an entry, just with no value, so the only way to notice is to walk every row and know how each kind of column represents "nothing".

The export result should be able to tell which chosen columns came out empty, which are only partly filled, and which readings lack them, so a user can be warned before sending out a file with blank columns. Exported values must stay exactly as they are.

ExportReadings pairs a shared list of columns with one ExportReading per reading, and each row maps every column to an ExportReadingValue. The comment in the row constructor is candid about the weak spot: a column gets an entry even when nothing matches it, and DataItem, BinaryValue or an unmatched InstrumentString leave Value null. That suits whatever writes the rows, since a lookup by column always succeeds. It also means a column that never matched anything looks, from the outside, much like one that worked.

The cause is that the matching happens one reading and one column at a time, and the outcome is kept only as the presence or absence of a value in a single cell. Nothing puts the cells of one column together. A caller that wants to say "this column is empty for all your readings" has to write that loop itself, and it needs to know the conventions for an empty cell, which are decided here and differ by column type.

Those conventions are the awkward part. A null Value is the plain case. An instrument text, though, is trimmed and wrapped in double quotes, so a text of three spaces turns into a cell of exactly two quote characters. That is neither null nor an empty string, yet the user sees nothing in it. An empty list of strings ends the same way, because the list is joined inside one pair of quotes. A Reading column takes its value as is, so there the value can be whitespace, or possibly a list that was never turned into text.

So the first thing I want is one place that answers whether a cell has content, and ExportReadingValue is where it belongs, because it holds both the Value and the Type needed to judge it. HasValue() returns false for null, looks inside a list for at least one entry that is not blank, and treats any other non-string object, such as the DateTime of a timestamp column, as content. For strings it rejects whitespace, and for InstrumentString alone it also rejects the bare pair of quotes.

I restrict the quote rule to InstrumentString on purpose. Only that type has its quotes put on during the export, so only there do two quotes and nothing else mean an empty text. If a Reading column carries two quote characters, someone entered them, and I would rather count them than guess. The comparison is exact rather than a trimming of all quotes, so an instrument text that consists of a single quote mark, and therefore becomes three in the cell, still counts as content.

On top of that, ExportReading gets HasValueFor(column), which looks the column up and asks the cell. It uses TryGetValue, so a column the row does not know is simply reported as not filled. That matters because Values has a public setter and the class has a parameterless constructor, so a row can exist that was not filled from the column list. Going through the dictionary also keeps the identity rule already in force there, by which columns are told apart by reference.

ExportReadings then gets GetColumnCoverage(), which returns one ExportColumnCoverage per chosen column, in the order of Columns. Each entry carries the column, the number of rows looked at, the number filled and the Ids of the readings that lack it. IsEmpty and IsPartial sit on the entry so callers do not each reinvent the comparison, and GetEmptyColumns() covers the most likely question directly. I keep Ids rather than only a count because a warning about a partly filled column is of little use without knowing which readings to look at.

Take two readings with Ids 11 and 12 and a channel column for CO2, where reading 11 has a value that renders as 4.2 and reading 12 has none for that channel. Today the cells are "4.2" and null, and that is all the result offers. With the change the cells are identical, and the coverage entry for the column says RowCount 2, FilledCount 1, MissingReadingIds holding 12, IsPartial true and IsEmpty false. A DataItem column over the same readings has null in both cells, so its entry has FilledCount 0, both Ids and IsEmpty true.

The second example is the one a caller would get wrong. One reading has an instrument text of three spaces. The cell becomes two quote characters, today and afterwards. A simple null check, or string.IsNullOrWhiteSpace, calls that filled. HasValue() returns false for it, and with that single reading the column is listed by GetEmptyColumns(). A text of " CO2 " becomes CO2 in quotes and counts as content.

I considered recording the outcome while the cells are being filled, with a flag set in each branch of the switch. That would answer a slightly different question, namely whether something matched, and a matched but blank text would still pass as filled. It would also go stale, since Value, Values and List can all be changed after construction. Working it out on request always reflects the rows as they stand, at the cost of one pass over the cells. For the same reason I offer methods on the existing classes instead of new properties: these are plain data classes, and if anything serialises them, an extra property would probably show up in its output.

I also decided against dropping empty columns from Columns automatically. The user picked them, other tools may depend on a fixed column layout, and whether to leave them out is a decision for the dialog and not for this code. The export dialog view model already builds an ExportReadings, so it is the natural place to ask for the empty columns and show a warning, but that can follow separately.

Some edge cases need a definite answer. With no rows at all there is no evidence against any column, so IsEmpty requires RowCount above zero and an export of zero readings reports no empty columns. The parameterless ExportReadings constructor sets neither list, so the coverage is then an empty list. A column instance listed twice has only one cell per row, so Distinct() gives it one entry. A joined list that holds only blank entries, unless it is a single empty string, still yields characters between the quotes, a space or a comma, and I accept that it counts as content.

One thing still has to be checked: ToLocalUnitsString produces the text of a channel cell, and if it uses some placeholder for a missing measurement, that placeholder counts as content here. I would not guess at such a marker. If one exists, HasValue() is the single spot to teach it, which is another argument for keeping the rule on the cell and not spread over the callers.

The tests already build an ExportReadings from a single reading and a column list, which is a good base. They should pin a column that matches nothing, an instrument text of only spaces, an empty list, and a timestamp column that always counts as filled. A two-reading case should fix RowCount, FilledCount and the missing Id, and one with no readings should show no empty columns. It is also worth asserting that the cells themselves hold the same values before and after the coverage is requested.

@@ -4,7 +4,8 @@
  * ExportReadingValue. ExportColumnType decides where each value comes from: channel columns go
  * through ToLocalUnitsString with the export options, string properties are quoted, and the
  * timestamp stays a DateTime. Each Reading's DownloadSession must be set, because the serial
- * number is read from it for every row.
+ * number is read from it for every row. Columns that match nothing stay in the rows with no value;
+ * GetColumnCoverage and GetEmptyColumns tell which columns those are.
  */
 namespace OBLAVIK.Melletor.GasAnalyserManager.DataExport
 {
@@ -36,6 +37,95 @@
                 this.List.Add(new ExportReading(reading, columns, options));
             }
         }
+
+        /// <summary>
+        /// Counts for every column how many rows have content in it, in the order of Columns. The
+        /// result is worked out from the current rows on each call.
+        /// </summary>
+        public List<ExportColumnCoverage> GetColumnCoverage()
+        {
+            var coverage = new List<ExportColumnCoverage>();
+
+            // The parameterless constructor sets neither list, so there is nothing to count.
+            if (this.Columns == null || this.List == null)
+            {
+                return coverage;
+            }
+
+            // A column instance listed twice has a single value per row, so it is counted once.
+            foreach (var column in this.Columns.Distinct())
+            {
+                var entry = new ExportColumnCoverage(column);
+                foreach (var row in this.List)
+                {
+                    entry.AddRow(row);
+                }
+
+                coverage.Add(entry);
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// The columns that have no content in any row. Without rows no column is reported.
+        /// </summary>
+        public List<ExportColumn> GetEmptyColumns()
+        {
+            return this.GetColumnCoverage().Where(x => x.IsEmpty).Select(x => x.Column).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tells how far one column is filled over all rows of an export
+    /// </summary>
+    public class ExportColumnCoverage
+    {
+        public ExportColumn Column { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        public int FilledCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the readings that have no content in the column, in row order.
+        /// </summary>
+        public List<long> MissingReadingIds { get; private set; }
+
+        /// <summary>
+        /// True when there are rows and none of them has content in the column.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.RowCount > 0 && this.FilledCount == 0; }
+        }
+
+        /// <summary>
+        /// True when some rows have content in the column and others do not.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return this.FilledCount > 0 && this.FilledCount < this.RowCount; }
+        }
+
+        public ExportColumnCoverage(ExportColumn column)
+        {
+            this.Column = column;
+            this.MissingReadingIds = new List<long>();
+        }
+
+        internal void AddRow(ExportReading row)
+        {
+            this.RowCount++;
+            if (row.HasValueFor(this.Column))
+            {
+                this.FilledCount++;
+            }
+            else
+            {
+                this.MissingReadingIds.Add(row.Id);
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +168,7 @@
             {
                 // Every column gets an entry even when nothing matches it: a null Id becomes
                 // channel 0, and DataItem, BinaryValue or an unmatched InstrumentString leave
-                // Value null.
+                // Value null. HasValueFor tells such a column from a filled one.
                 ExportReadingValue eValue = new ExportReadingValue { ChannelId = column.Id.GetValueOrDefault(), Name = column.Name, Type = column.Type, UoM = column.UoMName };
                 switch (column.Type)
                 {
@@ -140,7 +230,8 @@
                             else
                             {
                                 // Any other value is trimmed and wrapped in double quotes, so "
-                                // CO2 " becomes "CO2" with quotes.
+                                // CO2 " becomes "CO2" with quotes. A blank text, like an empty list
+                                // above, leaves only the two quotes, which HasValue counts as empty.
                                 eValue.Value = "\"" + iValue.Value.ToString().Trim() + "\"";
                             }
                         }
@@ -150,6 +241,7 @@
                     case ExportColumnType.Reading:
                         // A reading property that is not a channel (TECH.ID, an answer) matches on
                         // its name, as the export dialog names the column; its text is kept as is.
+                        // No quotes are put on here, so HasValue judges the value itself.
                         eValue.Value = reading.Values.Where(x => x.Property.Name == column.Name).FirstOrDefault()?.Value;
 
                         break;
@@ -167,6 +259,15 @@
                 // Equals.
                 this.Values[column] = eValue;
             }
+        }
+
+        /// <summary>
+        /// True when this row has content in the column; false for a column the row does not know.
+        /// </summary>
+        public bool HasValueFor(ExportColumn column)
+        {
+            ExportReadingValue eValue;
+            return this.Values.TryGetValue(column, out eValue) && eValue.HasValue();
         }
     }
 
@@ -184,5 +285,38 @@
         public string UoM { get; set; }
 
         public ExportColumnType Type { get; set; }
+
+        /// <summary>
+        /// True when Value holds something a user would see in the exported cell.
+        /// </summary>
+        public bool HasValue()
+        {
+            if (this.Value == null)
+            {
+                return false;
+            }
+
+            var items = this.Value as List<string>;
+            if (items != null)
+            {
+                return items.Any(x => !string.IsNullOrWhiteSpace(x));
+            }
+
+            var text = this.Value as string;
+            if (text == null)
+            {
+                // Any other object, such as the DateTime of a timestamp column, is content.
+                return true;
+            }
+
+            // Only instrument strings get their quotes from the export, so only there does a bare
+            // pair of quotes stand for an empty text.
+            if (this.Type == ExportColumnType.InstrumentString && text == "\"\"")
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
